An AC power check that is interrupted before it finishes gives contradictory answers. It counts as cancelled, yet its text still says the adapter is connected or not connected, and its tool error is 1 if the adapter has not been seen as connected. An operator or a log then shows a hardware fault for a check that never reached a verdict.

An unfinished check should look the same as one with no state at all: cancelled, tool error 0, and the text "Test was interrupted." Finished checks must keep their present results, texts and error codes.

The class answers several questions about one event state: whether the check is cancelled, whether a cancel may be forced to a pass, what the tool error is, and what text to show. Each member works out its answer from `ACPowerState` on its own, and they do not apply the same rule. `IsCancelled` and `ForceCancelToPass` both look at `IsDone`. `ToString` and `ToolError` look only at null and `IsConnected`. That difference is the whole cause of the problem.

Take a state with `IsDone` false and `IsConnected` false, which is probably what a check looks like when it is stopped before the adapter is seen. `IsCancelled` returns true, so the outcome is `ETestResult.Cancel`. `ToolError` passes its null test, finds the adapter not connected and returns 1. `ToString` returns "AC Adapter is not connected". So the same object says both that no verdict exists and that the adapter failed. With `IsDone` false and `IsConnected` true the error is 0, but the text claims "AC Adapter is connected" for a check that is cancelled.

`ToString` even shows that the interrupted case was meant to be wider. Its last branch returns "Test was interrupted.", but it follows a test for connected and a test for not connected, so with an ordinary boolean nothing is left to reach it. Only a null state gets that text today. The wording already exists and suits an unfinished check; the condition leading to it is what is missing.

The smallest repair would be to add an `IsDone` test to `ToString` and another to `ToolError`. That would give the right answers, but it would leave four members each carrying a copy of the rule, and drift between such copies is how this arose. I prefer to reduce the state once to one of three readings: interrupted, connected or not connected. `IsCancelled`, `ForceCancelToPass`, `ToString` and `ToolError` then each map that reading to their own answer. The reading and its enum stay private, since they are only a way for this class to agree with itself.

With that in place, the state with `IsDone` false and `IsConnected` false reads as interrupted: `IsCancelled` is still true, `ToolError` becomes 0 and the text becomes "Test was interrupted." The state with `IsDone` false and `IsConnected` true gives exactly the same three answers. A finished check with the adapter missing still gives 1 and "AC Adapter is not connected", and a finished check with it present still gives 0 and "AC Adapter is connected". A null state also keeps its 0 and its text.

An error of 0 for an interrupted check deserves some care, because 0 is also what a pass yields. `Result` tests `IsCancelled` first and returns `Cancel` before it compares `ToolError` with 0, so an unfinished check cannot slip through as a pass. That order now carries the unfinished case as well as the null one, so the comment there should say why it matters. I leave the logic of `Result` alone: it is virtual and goes through `IsCancelled` and `ToolError`, and a derived class that overrides either of those should keep its influence on the outcome.

`ForceCancelToPass` is true for a finished check and false otherwise, which looks odd beside `IsCancelled`, since the two are never true together here. How the framework combines them is something I would have to check before touching its meaning, so I keep its value for every state and only take it from the shared reading. The empty setters on both properties stay as they are too. The reading also copies `ACPowerState` into a local before testing it, because the property has a public setter and one answer should rest on one state object.

The visible difference is confined to unfinished states, in the text and in the tool error. It still has to be checked whether some screen calls `ToString` while a check is running in order to show the live adapter status; such a screen would now show the interrupted text until the check is done. I think that is acceptable, because the text belongs to a test result, but it is the one use I would look for. The header comment needs to state the finished condition as well, since it currently ties error 1 to any disconnected adapter.

Tests should cover five states: null, and each combination of `IsDone` and `IsConnected`. For each one they should pin `IsCancelled`, `ForceCancelToPass`, `ToolError` and the exact text together, because it is the agreement between them that was broken. The two unfinished rows should match the null row in every column, and the two finished rows should hold today's values. `Result` is protected, so a small derived class in the test can expose it to confirm `Cancel` for all three interrupted rows, `Pass` for connected and `Fail` for not connected.

@@ -1,7 +1,8 @@
 /*
  * Turns an AC power check's event state into a test result. A missing or unfinished state counts
- * as cancelled; a disconnected adapter gives tool error 1 and so Fail. ToString reports the
- * adapter status, and CeementResult packs outcome and tool code into a hex string.
+ * as cancelled, with tool error 0 and no adapter status; a finished check that finds the adapter
+ * disconnected gives tool error 1 and so Fail. ToString reports the adapter status of a finished
+ * check, and CeementResult packs outcome and tool code into a hex string.
  */
 using ZALRIRA.Systems.Drivers.Power.ACPower;
 using System;
@@ -15,6 +16,28 @@
             ACPower = 12288
         }
 
+        // What the event state tells about the adapter. Every answer below derives from this.
+        private enum AdapterReading
+        {
+            Interrupted,
+            Connected,
+            NotConnected
+        }
+
+        private AdapterReading Reading
+        {
+            get
+            {
+                ACPowerEventArgs state = ACPowerState;
+
+                // IsConnected means nothing until the check is done.
+                if (state == null || !state.IsDone)
+                    return AdapterReading.Interrupted;
+
+                return state.IsConnected ? AdapterReading.Connected : AdapterReading.NotConnected;
+            }
+        }
+
         protected virtual ETestResult Result
         {
             get
@@ -22,8 +45,8 @@
                 if (IsCancelled)
                     return ETestResult.Cancel;
 
-                // Reached only when ACPowerState exists and IsDone, so ToolError here reflects the
-                // finished check.
+                // An interrupted check has to leave above: its ToolError is 0, which would count as
+                // a pass here.
                 return (ToolError == 0) ? ETestResult.Pass : ETestResult.Fail;
 
             }
@@ -45,8 +68,7 @@
         {
             get
             {
-                if (ACPowerState != null && ACPowerState.IsDone) return false;
-                else return true;
+                return Reading == AdapterReading.Interrupted;
             }
             set { /* Not used. */ }
         }
@@ -55,33 +77,31 @@
         {
             get
             {
-                if (ACPowerState != null && ACPowerState.IsDone) return true;
-                else return false;
+                return Reading != AdapterReading.Interrupted;
             }
             set { /* Not used. */ }
         }
 
         public override string ToString()
         {
-            if (ACPowerState == null) return "Test was interrupted.";
-            if (ACPowerState.IsConnected) return "AC Adapter is connected";
-            else if(!ACPowerState.IsConnected) return "AC Adapter is not connected";
-            else return "Test was interrupted.";
+            switch (Reading)
+            {
+                case AdapterReading.Connected:
+                    return "AC Adapter is connected";
+                case AdapterReading.NotConnected:
+                    return "AC Adapter is not connected";
+                default:
+                    return "Test was interrupted.";
+            }
         }
 
         public override int ToolError
         {
             get
             {
-                // A null state yields 0, but Result still reports Cancel because IsCancelled is
-                // true first.
-                if (ACPowerState == null)
-                    return 0;
-                if (!ACPowerState.IsConnected)
-                    return 1;
-
-                return 0;
-
+                // An interrupted check yields 0, but Result still reports Cancel because
+                // IsCancelled is true first.
+                return (Reading == AdapterReading.NotConnected) ? 1 : 0;
             }
         }
     }
